Pie chart labels that fit their slice are drawn at the wrong height when an earlier label in the same series had to be shrunk. Every label should be vertically centered for its own text size, so that neighboring slices do not show visibly misaligned text.

The vertical offset of a label is half of roundHeight, the text ascent. That ascent is measured once before the label loop, and again only in the branch that shrinks the font. The branch for text that already fits sets white.TextSize from windowFont but takes roundHeight as it finds it. Once any label has been shrunk, roundHeight describes the smaller font, and the next label that fits is drawn at its own larger size with the smaller offset. It therefore sits too high, and whether this happens depends only on the order of the data points.

Suppose the ascent is 11 at the normal size and 5 at a shrunk one. With a narrow slice first and a wide one second, the narrow label is right, at 5 / 2 = 2 below its anchor. The wide label also gets 2, although its own ascent calls for 11 / 2 = 5. With the slices in the other order, both come out right. After the change the wide label gets 5 in either order.

I could repeat the measurement in the else branch, and that would be enough for the symptom. But the two branches carry near-identical drawing code, which is how one of them came to miss a step. I prefer to let the shrinking settle the font size and then set the text size, measure the ascent and draw in one place for every label. roundHeight then becomes local to the label, so nothing can leak from one to the next, and the measurement before the loop has no purpose left.

One detail needs care: textWidth is an int, so its half is truncated, while shrunkWidth is a float and keeps its fraction. I carry the half width in its own variable, computed as each branch does it today, so horizontal positions do not move. The shrink loop and its stop below size 3 also stay. A test should draw a shrunk label followed by one that fits, and check that the second has the same baseline as when it is drawn alone at the same angle.

@@ -194,7 +194,6 @@
             // label.
             Font windowFont = new Intersoft.Fensalix.UI.DataVisualization.Font();
             windowFont.FontSize = Font.GetFont().FontSize;
-            int roundHeight = ChartArea.ChartView.GetTextAscent(windowFont);
 
             j = 0;
             cumulativeIndependentValue = 0;
@@ -243,6 +242,8 @@
                     // 120 and roundSize 60 allows 30.
                     float maxWidth = (float)Math.Min(roundSize, Math.Sin(Math.Min(arcAngle, 90f) * Math.PI / 180) * (circleWidth / 2));
 
+                    float halfWidth = textWidth / 2;
+
                     if (maxWidth < textWidth)
                     {
                         float shrunkWidth = textWidth;
@@ -259,18 +260,16 @@
                         }
                         while (maxWidth < shrunkWidth);
 
-                        white.TextSize = windowFont.getPxFromDp(ChartArea.ChartView.ScaledDensity);
-                        roundHeight = ChartArea.ChartView.GetTextAscent(windowFont);
-                        // The label is centered at shiftval from the oval center along the slice's
-                        // middle angle; half the ascent is added because DrawText positions the
-                        // baseline.
-                        ChartArea.ChartView.SeriesView.Canvas.DrawText(text, oval.CenterX() + (float)(shiftval * Math.Cos(middleAngle * Math.PI / 180)) - shrunkWidth / 2, oval.CenterY() + (float)(shiftval * Math.Sin(middleAngle * Math.PI / 180)) + roundHeight / 2, white);
+                        halfWidth = shrunkWidth / 2;
                     }
-                    else
-                    {
-                        white.TextSize = windowFont.getPxFromDp(ChartArea.ChartView.ScaledDensity);
-                        ChartArea.ChartView.SeriesView.Canvas.DrawText(text, oval.CenterX() + (float)(shiftval * Math.Cos(middleAngle * Math.PI / 180)) - textWidth / 2, oval.CenterY() + (float)(shiftval * Math.Sin(middleAngle * Math.PI / 180)) + roundHeight / 2, white);
-                    }
+
+                    white.TextSize = windowFont.getPxFromDp(ChartArea.ChartView.ScaledDensity);
+                    // The ascent is measured per label, once its final font size is known.
+                    int roundHeight = ChartArea.ChartView.GetTextAscent(windowFont);
+                    // The label is centered at shiftval from the oval center along the slice's
+                    // middle angle; half the ascent is added because DrawText positions the
+                    // baseline.
+                    ChartArea.ChartView.SeriesView.Canvas.DrawText(text, oval.CenterX() + (float)(shiftval * Math.Cos(middleAngle * Math.PI / 180)) - halfWidth, oval.CenterY() + (float)(shiftval * Math.Sin(middleAngle * Math.PI / 180)) + roundHeight / 2, white);
                 }
 
                 cumulativeIndependentValue += dataPoint.IndependentValue;
